Ending a surfboard ride early costs as much cooldown as riding it to the end. A player who hops off after a second pays the same price as one who uses the whole duration, so there is little reason to stop once the board is out.

An early stop should give back cooldown in proportion to the ride time left unused: by default up to half of the full cooldown, and never leaving less than one second because of it. Designers should be able to tune both numbers in the inspector. A ride that runs its full length should cost what it does now.

The start branch puts CooldownRemaining to maxCooldown the moment a ride is accepted, and Update only counts it down while _surfboardActive is false. The cooldown therefore sits at its full value for the whole ride and begins to fall once the board is gone. That is a sensible base, but it means the price is fixed at the start and nothing later looks at how much of the ride was used.

The stop branch confirms this. On stopSurfReq during an active ride it sends stopSurf, clears the flag, puts nonRageDamageTakenMultiplier back to 1 and goes on to cancel the running routine. The cooldown is not touched, so a short ride and a full one leave the same number behind. The request itself comes from the surfboard item, which sends both start and stop requests, so early stops are an ordinary part of play and not a rare path.

Take a cooldown of 12 seconds and a duration of 6. A player who stops after 1.5 seconds has used a quarter of the ride, yet today the countdown begins at 12. With a refund of up to half, the unused share is 0.75, the refund is 12 times 0.5 times 0.75, which is 4.5, and the countdown begins at 7.5. Stopping after 3 seconds returns 3 and leaves 9. Staying on for all 6 seconds leaves 12 in both cases.

To know the unused share I need to know when the ride began. I record Time.time in the start branch, next to the place where the flag is set. The routine waits with WaitForSeconds, which runs on scaled time, and Time.time is scaled as well, so slow motion or a pause stretches both equally. An unscaled clock would drift away from the timer and hand out the wrong share whenever the time scale is not 1.

I could instead turn the routine into a frame loop that lowers a remaining-time counter, and read that counter on a stop. It would give one clock for both uses, but it would also replace a simple wait that works and could shift the natural end by a frame. A start timestamp is enough for a value that is read once per early stop.

Another option is to let the cooldown tick during the ride. That would touch only the condition in Update, but it rewards the wrong thing: the longer someone rides, the less cooldown remains afterwards, and full rides become cheaper too. The pause has to stay, and I note beside it that the refund relies on it, because someone who removes it later would otherwise change the arithmetic without noticing.

The amount belongs to game balance, so it should not be buried in the formula. The ability parameters would be the natural home next to cooldown and duration, but that type lives elsewhere and its data probably has to be filled in for each entry. Serialized fields on the effect keep the change in one place. They carry working defaults, so an existing prefab with no stored value should pick those up, and a designer can set the refund to 0 to get the present behaviour back.

The second number guards against a generous setting. With the refund at 1, a stop in the same instant as the start would bring the cooldown to 0, and a player could start and stop over and over, raising ClassAbilityStart each time. A floor of one second prevents that at any refund setting. At the default of one half the floor only matters for very short cooldowns, since half of the cooldown always remains.

That floor must not make matters worse for anyone. If the remaining cooldown is already below it, say 0.5 seconds against a floor of 1, applying the floor blindly would raise the cooldown as a result of stopping. I cap the floor at the current value, so the outcome is 0.5, the same as today. An early stop can lower the cooldown or leave it alone, but it never lengthens it.

Two timing edges remain. A stop request may arrive when the full duration has already passed but the routine has not yet resumed; clamping the elapsed share to the range 0 to 1 makes the refund 0 there. A configured duration of zero or less would make the division meaningless, so in that case the unused share is simply 0 and nothing is given back. The natural end in the routine needs no new behaviour, only a comment saying that the cooldown is left at full on purpose.

Order matters a little in the stop branch. I set the new cooldown before stopSurf is sent, so that anything reacting to that event and reading the cooldown sees the reduced value. I use a plain assignment, as the start branch does when it sets the full cooldown. I do not call _RecheckCooldown, which belongs to the path where a start is refused. How the value reaches the owning client is probably handled by the avatar state, and it is worth checking in a networked match that the display follows the drop.

A test should pin down the cooldown right after a stop at several moments: immediately, midway and at the full duration, with 12 and 6 giving 6, 9 and 12 at the defaults. It should also cover a refund of 0 leaving 12, a refund of 1 with an instant stop leaving 1, and a cooldown shorter than the floor staying as it was. A last case should let a ride run out and check that the cooldown is still full when stopSurf goes out, and that a stop request sent afterwards gives nothing back.

@@ -2,8 +2,9 @@
  * Runs the surfboard ability's timing on the effect side. A start request, taken only when idle
  * and off cooldown, resets the cooldown, sends startSurf to the item, raises "ClassAbilityStart"
  * and starts a timer that sends stopSurf after the configured duration. A stop request ends it
- * early, sets nonRageDamageTakenMultiplier back to 1 and cancels the timer. Update pauses the
- * cooldown countdown while surfing, and a resync request re-sends startSurf while active.
+ * early, gives back part of the cooldown for the ride time left unused, sets
+ * nonRageDamageTakenMultiplier back to 1 and cancels the timer. Update pauses the cooldown
+ * countdown while surfing, and a resync request re-sends startSurf while active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 		private AbilityItemParams_Surfboard _config;
 		private HeroBehaviour_SurfboardEvade _heroBehaviour_Surfboard;
 		private SurferHeroGeometry _surfGeo;
+
+		/// <summary>
+		/// Largest part of the full cooldown that an early stop can give back. The actual refund
+		/// shrinks with the ride time already used. 0 turns the refund off.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _earlyStopRefund = 0.5f;
+
+		/// <summary>
+		/// The refund never brings the cooldown below this many seconds, so that quick start and
+		/// stop requests cannot be chained.
+		/// </summary>
+		[SerializeField]
+		private float _minCooldownAfterEarlyStop = 1f;
+
+		/// <summary>
+		/// Time.time at which the current ride started. Only meaningful while surfing.
+		/// </summary>
+		private float _rideStartTime;
+
 		public override void Setup(AvatarState owner, int itemId, string paramsKey)
 		{
 			base.Setup(owner, itemId, paramsKey);
@@ -54,6 +76,8 @@
 				return;
 			}
 
+			// The cooldown holds its full value during a ride. The refund for an early stop
+			// is taken from that value.
 			if (!_surfboardActive)
 			{
 				AvatarState.CooldownRemaining = Mathf.Clamp(AvatarState.CooldownRemaining-Time.deltaTime, 0, AvatarState.maxCooldown);
@@ -70,6 +94,7 @@
 				{
 					AvatarState.CooldownRemaining = AvatarState.maxCooldown;
 					_surfboardActive = true;
+					_rideStartTime = Time.time;
 					this.AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.startSurf);
 
 					GameManagers.Events.Trigger("ClassAbilityStart", Events.AbillityEventData.Create(_ownerState.player.character.RoomPlayer));
@@ -83,6 +108,9 @@
 			}
 			else if(data.commandId == (int)ItemEvents.stopSurfReq && _surfboardActive)
 			{
+				// Set before stopSurf goes out, so that its receivers see the reduced cooldown.
+				AvatarState.CooldownRemaining = GetCooldownAfterEarlyStop();
+
 				this.AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.stopSurf);
 
 				_surfboardActive = false;
@@ -91,6 +119,36 @@
 				StopAllCoroutines();
 			}
 
+		}
+
+		/// <summary>
+		/// Share of the configured ride that is still left: 1 right at the start, 0 once the
+		/// full duration has passed.
+		/// </summary>
+		private float GetUnusedRideShare()
+		{
+			if (_config.duration <= 0f)
+			{
+				return 0f;
+			}
+
+			// Time.time is scaled, like the wait in SurfBoardRoutine.
+			float elapsed = Time.time - _rideStartTime;
+			return 1f - Mathf.Clamp01(elapsed / _config.duration);
+		}
+
+		/// <summary>
+		/// Cooldown that remains when the ride is stopped now. Never higher than the current one.
+		/// </summary>
+		private float GetCooldownAfterEarlyStop()
+		{
+			float current = AvatarState.CooldownRemaining;
+			float refund = AvatarState.maxCooldown * _earlyStopRefund * GetUnusedRideShare();
+
+			// A cooldown already below the minimum stays as it is instead of being raised to it.
+			float lowest = Mathf.Min(_minCooldownAfterEarlyStop, current);
+
+			return Mathf.Max(current - refund, lowest);
 		}
 
 		protected override void OnResyncRequest()
@@ -105,7 +163,8 @@
 
 	    IEnumerator SurfBoardRoutine()
 		{
-			// Waits _config.duration seconds, in scaled time.
+			// Waits _config.duration seconds, in scaled time. A ride that gets to the end has no
+			// unused time, so the cooldown stays at its full value.
 			yield return new WaitForSeconds(_config.duration);
 
 			this.AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.stopSurf);
